Extracting family info is covered by a single case: one row with an empty category that points at a real file, and one row whose file is missing. Several things a user relies on are never checked. A category that is already set should be left alone. A row whose file is gone should produce no catalogue files. Ids, names and locations should come through extraction unchanged. Running extraction twice should not pile up catalogue lines. A family saved to the library should be extractable from its exported copy. These tests should pin those behaviours down.

The extraction test today sets up two rows with `Library(Row(1, "", "Desk", desk), Row(2, "Doors", "Gone", ...))` and constructs `Progress` over the library. It then asserts four things. The categories come out as "Furniture" and "Doors". The lines of `Desk.txt` match a three-line catalogue. `Desk.xml` mentions the second type name. Finally, `Assert.Empty(session.Dialogs.Skip(1))` checks that no dialog appeared after the refusal.

That is a single snapshot of the feature and leaves real behaviour untested. The test name says extraction "fills missing categories". No case shows a set category surviving when the file disagrees with it. The Doors row only keeps its category because its file is missing, so that case cannot tell "leave set categories alone" apart from "overwrite when readable".

The test also never checks what extraction does not write. A missing `Gone.rfa` could leave behind `Gone.txt` or `Gone.xml` and the test would still pass. It does not check that the other columns of a row survive the rewrite of the library file either.

The feature I want is broader extraction coverage, built from the same pieces the file already uses. Every new case builds its library with `Library` and `Row`, runs `session.Call(() => new Progress(session.UIApplication, lib))`, and reads back with `Rows()`. No new mechanism is needed. I need a few small shared helpers, because the Desk catalogue now appears in four assertions.

The first helper is a static `DeskCatalogue` array holding the three expected lines: ",Width##OTHER##", "1525 x 762mm,1525" and "1830 x 915mm,1830". The existing assertion then reads `Assert.Equal(DeskCatalogue, Catalogue(desk))`.

The second helper is `Catalogue`. It reads `File.ReadAllLines(Path.ChangeExtension(rfa, ".txt"))`. For `desk` that is exactly `Path.Combine(dir, "Desk.txt")`, the path the test reads today, so the existing check does not change at all.

The third helper is `Columns(row, names...)`. It returns the named child values of a row as strings. This is the same `new[] {...}.Select(c => (string)row.Element(c))` shape the save tests already use inline. I leave those tests as they are and use the helper only in new assertions.

I extend the existing extraction test in two ways. First, I assert that `Gone.txt` and `Gone.xml` do not exist in `dir`. Second, I assert that the two rows still read "1", "Desk", desk and "2", "Gone", the Gone path for `f_Id`, `f_Name` and `f_Location`, in that order. The row order is already implied by the category assertion, which compares an ordered sequence. Pinning the ids as well makes a renumbering rewrite fail loudly.

The first new case is `ExtractFamilyInfoKeepsACategoryThatIsAlreadySet`. A single row claims Desk is "Doors", while the Desk file itself says Category='Furniture'. After extraction the row must still say "Doors". The catalogue must still be written, because the existing comment states that constructing `Progress` runs the extraction over every library row, not only rows with blank categories. With no `session.Run` in this test, `session.Dialogs` should be empty outright, so the `Skip(1)` offset is not needed.

The inputs show the difference this makes. Under the current suite, a change that always copies the file's category would still pass: row 1 ("") becomes "Furniture" and row 2 keeps "Doors" only because Gone.rfa cannot be read. Under the new case, the same change would turn `Row(1, "Doors", "Desk", desk)` into "Furniture" and fail against the expected `{ "Doors" }`.

The second new case runs `Progress` twice over `Row(1, "", "Desk", desk)`. The catalogue must still equal `DeskCatalogue`, meaning three lines, not six from an append. The library must keep a single row with category "Furniture". This guards the idempotence a user relies on when re-running the command on a library that has already been processed. The first `Progress` form may still be open when the second is built, but `Dispose` closes every open form, so nothing leaks between tests.

The third new case sits next to the save test, because it starts from a save. It opens Desk, builds `FamilyExporter.Form1` as the first test does, and reads the new row's `f_Location`. It records how many dialogs have been shown, then runs `Progress` over the library.

The seeded row 273 points at "schema", which is not a file, so it keeps "Furniture". The saved row also keeps "Furniture". The ids stay "273" and "274". The catalogue must appear beside the exported copy, checked as `Catalogue(rfa)` equal to `DeskCatalogue`, and the dialog count must not grow. I compare a count rather than asserting emptiness because I do not want this case to depend on whether the save itself shows anything. The save test only asserts dialogs before the form is built.

I deliberately do not assert that `dir/Desk.txt` is absent in that case. The library row points at the copy, so extraction probably never touches the original. However, whether the stand-in host maps the backslash paths onto real folders is a detail of the host that I would rather not bake in. `Path.ChangeExtension` only looks at the last dot, so it works on the backslash-built path either way. `File.Exists(rfa)` already succeeds on such paths in the save test.

Edge cases I considered and left out include an empty library, where the progress bar could divide by zero and which I do not want to guess at, and rows without an `f_Id`. Both are shapes the add-in may not be meant to handle, so pinning them would be inventing behaviour rather than recording it.

The header comment at the top of the file describes what the tests check. I extend it to cover the new extraction promises: set categories are kept, nothing is written for missing files, repeats are stable, and a saved copy can be extracted. No existing assertion is loosened. The one rewritten assertion compares the same array against the same file.

@@ -1,7 +1,9 @@
 /*
  * Checks that saving a family adds a row to the local library XML, copies the file and its
  * part-atom XML under the folder named by the success form's link, and that extracting family info
- * fills in missing categories. Each test gets a fresh temporary folder, set as XDG_DATA_HOME,
+ * fills in missing categories, keeps categories that are already set, writes nothing for rows whose
+ * file is missing, gives the same catalogue when run again and works on a copy made by a save.
+ * Each test gets a fresh temporary folder, set as XDG_DATA_HOME,
  * holding a settings file, a one-row library and a two-type Desk family. The session has
  * Office.xml open and the add-in loaded. The ribbon commands stop at the registration refusal, so
  * the tests build the exporter and progress forms directly. Dispose closes every form, restores
@@ -30,6 +32,10 @@
         /// tests compare session.Dialogs against it.
         /// </summary>
         private const string Refused = "CalroNor is not registered on this computer. Please open CalroNor and register.";
+        /// <summary>
+        /// Type catalogue expected for the two-type Desk family, wherever the extraction writes it.
+        /// </summary>
+        private static readonly string[] DeskCatalogue = { ",Width##OTHER##", "1525 x 762mm,1525", "1830 x 915mm,1830" };
         private static readonly string bin = Path.GetDirectoryName(typeof(FamilyLibraryTests).Assembly.Location);
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own folder and library and
@@ -105,6 +111,27 @@
             // The XML beside the copied rfa is the part atom; its category term must carry the
             // family's category.
             Assert.Equal("Furniture", XDocument.Load(Path.ChangeExtension(rfa, ".xml")).Descendants().First(e => e.Name.LocalName == "term" && e.Parent.Name.LocalName == "category").Value);
+        }
+
+        [Fact]
+        public void ASavedFamilyCanBeExtractedFromItsLibraryCopy()
+        {
+            Document doc = session.Open(desk);
+            session.Call(() => new FamilyExporter.Form1(doc.Application, doc, doc.PathName, lib, doc.Title));
+            string rfa = (string)Rows().Last().Element("f_Location");
+            // Counted rather than compared with empty, so the case does not depend on what the
+            // save itself shows.
+            int shown = session.Dialogs.Count();
+
+            session.Call(() => new Progress(session.UIApplication, lib));
+
+            // The seeded row points at "schema", which is not a file, so it keeps its category;
+            // the saved row already carries Furniture and keeps it.
+            Assert.Equal(new[] { "Furniture", "Furniture" }, Rows().Select(r => (string)r.Element("f_Category")));
+            Assert.Equal(new[] { "273", "274" }, Rows().Select(r => (string)r.Element("f_Id")));
+            // The catalogue sits beside the exported copy the library row points at.
+            Assert.Equal(DeskCatalogue, Catalogue(rfa));
+            Assert.Equal(shown, session.Dialogs.Count());
         }
 
         [Fact]
@@ -162,11 +189,47 @@
             Assert.Equal(new[] { "Furniture", "Doors" }, Rows().Select(r => (string)r.Element("f_Category")));
             // The catalogue's header line starts with an empty name column, followed by each
             // parameter as name##unit; each later line is a type name followed by its values.
-            Assert.Equal(new[] { ",Width##OTHER##", "1525 x 762mm,1525", "1830 x 915mm,1830" }, File.ReadAllLines(Path.Combine(dir, "Desk.txt")));
+            Assert.Equal(DeskCatalogue, Catalogue(desk));
             Assert.Contains("1830 x 915mm", File.ReadAllText(Path.Combine(dir, "Desk.xml")));
             // Skip(1) passes over the refusal recorded by the earlier command run, so the
             // extraction itself shows no dialog, not even for Gone.rfa.
             Assert.Empty(session.Dialogs.Skip(1));
+            // Nothing is written for the row whose file is missing.
+            Assert.False(File.Exists(Path.Combine(dir, "Gone.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Gone.xml")));
+            // Ids, names and locations come through the rewrite unchanged and in the same order.
+            XElement[] rows = Rows();
+            Assert.Equal(new[] { "1", "Desk", desk }, Columns(rows[0], "f_Id", "f_Name", "f_Location"));
+            Assert.Equal(new[] { "2", "Gone", Path.Combine(dir, "Gone.rfa") }, Columns(rows[1], "f_Id", "f_Name", "f_Location"));
+        }
+
+        [Fact]
+        public void ExtractFamilyInfoKeepsACategoryThatIsAlreadySet()
+        {
+            // The Desk file says Furniture; the row says Doors and must keep it.
+            Library(Row(1, "Doors", "Desk", desk));
+
+            session.Call(() => new Progress(session.UIApplication, lib));
+
+            Assert.Equal(new[] { "Doors" }, Rows().Select(r => (string)r.Element("f_Category")));
+            // The extraction still runs for this row, so its catalogue is written.
+            Assert.Equal(DeskCatalogue, Catalogue(desk));
+            // No command was run, so no dialog at all is expected.
+            Assert.Empty(session.Dialogs);
+        }
+
+        [Fact]
+        public void ExtractingTwiceGivesTheSameCatalogueAndRows()
+        {
+            Library(Row(1, "", "Desk", desk));
+
+            session.Call(() => new Progress(session.UIApplication, lib));
+            session.Call(() => new Progress(session.UIApplication, lib));
+
+            // The second run rewrites the catalogue rather than appending to it, and adds no row.
+            Assert.Equal(DeskCatalogue, Catalogue(desk));
+            Assert.Equal(new[] { "1", "Desk", "Furniture" }, Columns(Rows().Single(), "f_Id", "f_Name", "f_Category"));
+            Assert.Empty(session.Dialogs);
         }
 
         [Fact]
@@ -241,6 +304,18 @@
             return XDocument.Load(lib).Root.Elements("families").ToArray();
         }
 
+        private static string[] Columns(XElement row, params string[] names)
+        {
+            // Values of the named children, in the order asked for; a missing child gives null.
+            return names.Select(c => (string)row.Element(c)).ToArray();
+        }
+
+        private static string[] Catalogue(string rfa)
+        {
+            // The catalogue sits beside the family file, with the same name and a .txt extension.
+            return File.ReadAllLines(Path.ChangeExtension(rfa, ".txt"));
+        }
+
         private static XElement Row(int id, string category, string name, string location)
         {
             return new XElement("families", new XElement("f_Id", id), new XElement("f_Category", category), new XElement("f_Name", name), new XElement("f_Location", location));
